The report mirror for remuneration by administrative body shows each remuneration component and the declared total. It does not show how those parts add up. The report has no subtotal for fixed remuneration or for variable remuneration, and no share of the total for each group. Nothing tells the reader whether the components actually sum to the declared total, so a typing error in the form reaches the printed report unnoticed. The mirror should expose these subtotals, the percentages and a reconciliation against the declared total, formatted in the configured language like the existing values.

Today this class takes a filled `RemuneracaoReconhecidaOrgao` and turns its numeric fields into strings a report can bind to. Each amount has a matching `...Formatado` property. That property calls `ToString("###,###,###,###,##0.00", CultureInfo.GetCultureInfo(Idioma.IdiomaConfigurado))` on one field: fixed salary, benefits, committee participation and other fixed items; bonus, profit sharing, meeting participation, commissions and other variable items; post-employment benefits; cessation benefits; share-based benefits; and the declared `ValorTotalRemuneracao`. Every one of these is a single value passed straight through. The mirror never relates one field to another.

That leaves a gap in what the printed report can say. The form is split into groups: fixed components, variable components, post-employment, cessation of office and share-based. The declared total is meant to be the sum of them. A reader of the report has to add the fixed items up by hand to get the fixed subtotal, and the same for the variable ones. There is also nowhere to see that the declared total disagrees with its own components. The screen accepts both independently, so nothing stops a total of 1,000,000.00 from sitting next to components that add to 850,000.00.

I want to add read-only properties the report can bind to, because that is how reports already consume this class. The form builds a `BindingList<RemuneracaoReconhecidaOrgaoEspelho>` and hands it to the report, so any new public getter simply becomes available as a field. The properties are: a formatted fixed subtotal, a formatted variable subtotal, the formatted sum of all components, the formatted difference between the declared total and that sum, a boolean saying whether they agree, and formatted percentages of the declared total for the fixed group, the variable group, post-employment, cessation and share-based benefits.

I do not know for certain the numeric type of the base fields. It is probably `decimal`. It cannot be a nullable type, though, because `Nullable<T>` has no `ToString(string, IFormatProvider)` overload and the existing getters would not compile. To keep the sums independent of that detail, I pass every field through `Convert.ToDecimal` before adding. That works whether the fields are `decimal`, `double` or an integer type. If they are already `decimal`, it resolves to the identity overload and changes nothing. This needs `using System;`, which the file does not import yet, so that import comes with the work.

I put the arithmetic into a small set of private instance methods under a new region: the fixed sum, the variable sum, the overall sum built on those two, and the difference from the declared total. Otherwise each percentage and subtotal would repeat four or five additions inline, and the groups could drift apart if someone later edits one property but not another. I also add one method that formats a decimal with the same money pattern and one that formats a share as a percentage. I keep them instance methods rather than static, because `Idioma` might be an inherited member and not a type, and a static method could not reach it then.

I leave the existing `...Formatado` getters exactly as they are. Routing them through the new formatting method would be a tidy-up with no visible effect. It is not part of giving the report subtotals, and leaving them alone guarantees their output does not move by a character.

For percentages, the base is the declared `ValorTotalRemuneracao`, not the computed sum. The report is about the declared figure, and when the two disagree, shares of the declared total make the mismatch visible too: they will not add to 100%. The pattern is `##0.00%`. The custom `%` specifier multiplies by 100 and inserts the culture's percent symbol, and the decimal mark follows the configured language like the money values do.

Zero is the important edge case for percentages. A body with no remuneration has a declared total of 0, and decimal division by zero throws. When the total is zero, the percentage properties return `string.Empty`. This matches how `OrgaoAdministrador` already yields an empty string rather than failing when it has nothing sensible to show. A blank cell on the report reads better than "0.00%" for every group anyway, because that would suggest the shares were computed.

The reconciliation flag compares the difference after `Math.Round(..., 2)`. The amounts carry two decimals. If the fields turn out to be `double`, converting them to decimal could leave a tiny residue that would otherwise flag a perfectly consistent form. The formatted difference keeps its sign, so a total above its components prints as a positive figure and a shortfall as a negative one, for example "-12.00" under en-US.

Here is an example under en-US. The declared total is 1,000,000. The fixed components are salary 400,000 and benefits 100,000. The variable component is a bonus of 300,000. Post-employment is 50,000, cessation 0 and share-based 150,000. Today the report shows only these figures one by one. With the new properties, the fixed subtotal prints "500,000.00" and the variable subtotal "300,000.00". The component sum is "1,000,000.00", the difference "0.00" and the check is true. The shares print as "50.00%", "30.00%", "5.00%", "0.00%" and "15.00%". Under pt-BR the same shares print with a comma, as in "50,00%".

Now take the same form with share-based benefits left at 0 by mistake. Today the report prints a total of 1,000,000.00 beside components that silently add to 850,000.00. With the new properties, the sum prints "850,000.00", the difference "150,000.00" and the check is false. The shares still use the declared total, so they add to 85%. The report can highlight that row instead of leaving the mistake to a careful reader.

The reflective copy constructor is unaffected. It walks the properties of the source object's runtime type, which in practice is the base `RemuneracaoReconhecidaOrgao`. None of the new properties exist there, and none of them has a setter, so they are never written. Because they are computed on every read from the copied fields, they always reflect the copied values. The constructor taking only a document number also works as before. Its fields simply start at their defaults, so its subtotals are zero and its percentages empty.

Nothing existing changes name, type or output. The report layout itself is outside this class, so binding the new fields there is still to be done. That is expected, since unbound properties are harmless.

Tests should pin down several things. The subtotals are exact sums of their groups. The percentages use the declared total as the base and follow the culture's decimal mark. A zero declared total gives empty percentages without throwing. A mismatched form yields a signed difference and a false check. A difference below half a cent still counts as matching.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Torvazo.Formularios.Entidades;
@@ -70,6 +71,85 @@
             }
         }
 
+        #region Cálculos
+
+        /// <summary>
+        /// Soma os componentes fixos da remuneração.
+        /// </summary>
+        /// <returns>Soma de salário, benefícios, participações em comitês e outros fixos.</returns>
+        private decimal SomaComponentesFixos()
+        {
+            return Convert.ToDecimal(ValorFixoSalario)
+                   + Convert.ToDecimal(ValorFixoBeneficios)
+                   + Convert.ToDecimal(ValorFixoParticipacoesComites)
+                   + Convert.ToDecimal(ValorFixoOutros);
+        }
+
+        /// <summary>
+        /// Soma os componentes variáveis da remuneração.
+        /// </summary>
+        /// <returns>Soma de bônus, participação em resultados, participações em reuniões, comissões e outros variáveis.</returns>
+        private decimal SomaComponentesVariaveis()
+        {
+            return Convert.ToDecimal(ValorVariavelBonus)
+                   + Convert.ToDecimal(ValorVariavelParticipacaoResultados)
+                   + Convert.ToDecimal(ValorVariavelParticipacoesReunioes)
+                   + Convert.ToDecimal(ValorVariavelComissoes)
+                   + Convert.ToDecimal(ValorVariavelOutros);
+        }
+
+        /// <summary>
+        /// Soma todos os componentes da remuneração.
+        /// </summary>
+        /// <returns>Fixos, variáveis, pós-emprego, cessação do cargo e baseados em ações.</returns>
+        private decimal SomaComponentes()
+        {
+            return SomaComponentesFixos()
+                   + SomaComponentesVariaveis()
+                   + Convert.ToDecimal(ValorBeneficiosPosEmprego)
+                   + Convert.ToDecimal(ValorBeneficiosCessacaoCargo)
+                   + Convert.ToDecimal(ValorBeneficiosBaseadaAcoes);
+        }
+
+        /// <summary>
+        /// Calcula a diferença entre o valor total informado e a soma dos componentes.
+        /// </summary>
+        /// <returns>Positiva quando o total supera os componentes, negativa quando fica abaixo.</returns>
+        private decimal DiferencaTotalComponentes()
+        {
+            return Convert.ToDecimal(ValorTotalRemuneracao) - SomaComponentes();
+        }
+
+        /// <summary>
+        /// Formata um valor com o mesmo padrão dos demais valores do espelho.
+        /// </summary>
+        /// <param name="valor">Valor a ser formatado.</param>
+        /// <returns>Valor formatado no idioma configurado.</returns>
+        private string FormatarValor(decimal valor)
+        {
+            return valor.ToString("###,###,###,###,##0.00", CultureInfo.GetCultureInfo(Idioma.IdiomaConfigurado));
+        }
+
+        /// <summary>
+        /// Formata a participação de uma parcela no valor total informado.
+        /// </summary>
+        /// <param name="parcela">Parcela da remuneração.</param>
+        /// <returns>Percentual formatado no idioma configurado, ou vazio quando o total é zero.</returns>
+        private string FormatarPercentual(decimal parcela)
+        {
+            // The base is the declared total, so when it disagrees with the components the
+            // shares no longer add up to 100%. A zero total has no meaningful share.
+            var total = Convert.ToDecimal(ValorTotalRemuneracao);
+            if (total == 0)
+            {
+                return string.Empty;
+            }
+
+            return (parcela / total).ToString("##0.00%", CultureInfo.GetCultureInfo(Idioma.IdiomaConfigurado));
+        }
+
+        #endregion
+
         /// <summary>
         /// Retorna o nome do órgão de administração.
         /// </summary>
@@ -107,6 +187,33 @@
             get { return ValorTotalRemuneracao.ToString("###,###,###,###,##0.00", CultureInfo.GetCultureInfo(Idioma.IdiomaConfigurado)); }
         }
 
+        /// <summary>
+        /// Retorna a soma de todos os componentes da remuneração formatada.
+        /// </summary>
+        public string ValorSomaComponentesFormatado
+        {
+            get { return FormatarValor(SomaComponentes()); }
+        }
+
+        /// <summary>
+        /// Retorna a diferença entre o valor total e a soma dos componentes formatada.
+        /// </summary>
+        public string ValorDiferencaTotalComponentesFormatado
+        {
+            // Keeps the sign: a shortfall of the total against its components prints as
+            // "-12.00" under en-US.
+            get { return FormatarValor(DiferencaTotalComponentes()); }
+        }
+
+        /// <summary>
+        /// Indica se o valor total informado confere com a soma dos componentes.
+        /// </summary>
+        public bool ComponentesConferemComTotal
+        {
+            // Compared at two decimals, the precision the amounts are entered with.
+            get { return Math.Round(DiferencaTotalComponentes(), 2) == 0; }
+        }
+
         #endregion
 
         #region Bloco Componentes do Valor da Remuneração
@@ -156,6 +263,22 @@
             get { return base.DescricaoOutrasRemuneracoesFixas; }
         }
 
+        /// <summary>
+        /// Retorna o subtotal dos componentes fixos formatado.
+        /// </summary>
+        public string ValorTotalFixoFormatado
+        {
+            get { return FormatarValor(SomaComponentesFixos()); }
+        }
+
+        /// <summary>
+        /// Retorna a participação dos componentes fixos no valor total formatada.
+        /// </summary>
+        public string PercentualFixoFormatado
+        {
+            get { return FormatarPercentual(SomaComponentesFixos()); }
+        }
+
         #endregion
 
         #region Variáveis
@@ -211,6 +334,22 @@
             get { return base.DescricaoOutrasRemuneracoesVariaveis; }
         }
 
+        /// <summary>
+        /// Retorna o subtotal dos componentes variáveis formatado.
+        /// </summary>
+        public string ValorTotalVariavelFormatado
+        {
+            get { return FormatarValor(SomaComponentesVariaveis()); }
+        }
+
+        /// <summary>
+        /// Retorna a participação dos componentes variáveis no valor total formatada.
+        /// </summary>
+        public string PercentualVariavelFormatado
+        {
+            get { return FormatarPercentual(SomaComponentesVariaveis()); }
+        }
+
         #endregion
 
         #region Benefícios Pós-Emprego
@@ -223,6 +362,14 @@
             get { return ValorBeneficiosPosEmprego.ToString("###,###,###,###,##0.00", CultureInfo.GetCultureInfo(Idioma.IdiomaConfigurado)); }
         }
 
+        /// <summary>
+        /// Retorna a participação dos benefícios pós emprego no valor total formatada.
+        /// </summary>
+        public string PercentualBeneficiosPosEmpregoFormatado
+        {
+            get { return FormatarPercentual(Convert.ToDecimal(ValorBeneficiosPosEmprego)); }
+        }
+
         #endregion
 
         #region Benefícios de Cessação do Exercício do Cargo
@@ -236,11 +383,27 @@
         }
 
         /// <summary>
+        /// Retorna a participação dos benefícios de cessação de cargo no valor total formatada.
+        /// </summary>
+        public string PercentualBeneficiosCessacaoCargoFormatado
+        {
+            get { return FormatarPercentual(Convert.ToDecimal(ValorBeneficiosCessacaoCargo)); }
+        }
+
+        /// <summary>
         /// Retorna o valor benefícios baseadas em ações formatado.
         /// </summary>
         public string ValorBeneficiosBaseadaAcoesFormatado
         {
             get { return ValorBeneficiosBaseadaAcoes.ToString("###,###,###,###,##0.00", CultureInfo.GetCultureInfo(Idioma.IdiomaConfigurado)); }
+        }
+
+        /// <summary>
+        /// Retorna a participação dos benefícios baseados em ações no valor total formatada.
+        /// </summary>
+        public string PercentualBeneficiosBaseadaAcoesFormatado
+        {
+            get { return FormatarPercentual(Convert.ToDecimal(ValorBeneficiosBaseadaAcoes)); }
         }
 
         #endregion
